The end of a run can be settled more than once. Nothing stops PLAYER_SHIP_DAMAGED from being handled twice, for example after two collisions close together. Each time, distance score is added, the collected money is banked as minerals and the data is saved again. The result screen and explosion also repeat. After the save, kill scores and money pickups still change the ship's totals, and those changes are never saved. A run should be scored, banked and saved exactly once. After that, nothing should change its totals until the player leaves for the shop.

Today two handlers settle a run, and each does the whole job inline. SceneReturn is reached from the pause menu. It restores the time scale and hides the pause menu. Then it converts distance to score with UFormula.CalcScoreByDistance and adds that through TakeScore. It assigns the highest sail distance and score, adds nMoney to the stored minerals, calls USaveLoadMgr.Save and sets RETURN_TYPE.RETURN. PlayerShipDamaged repeats the same sequence with RETURN_TYPE.DAMAGED. It then notifies the enemy manager, money manager and target markers, computes bBestRecord against the best score read before assignment, shows the result state and plays the explosion sound.

Neither handler checks whether the run has already been settled. PlayerHitEntity calls gPlayerShipMgr.Damage() for every collision, and that probably leads to PLAYER_SHIP_DAMAGED once the ship is lost. Two collisions, or a duplicated message, therefore settle the run twice. Take a ship at position 3,500,000 with nScore 10 and nMoney 50. The first settlement adds 3, giving 13, adds 50 minerals and saves. A second settlement adds another 3, giving 16, adds another 50 minerals and saves again. The player ends up with 100 minerals for a 50-mineral run and an inflated high score. The result state is also entered again and the explosion sound plays again.

There is a second, quieter gap. After the save, EnemyDestroyedByPlayer still calls TakeScore, and PlayerHitMoney still calls TakeMoney. Projectiles already in flight, or a tractor beam that reaches a mineral, can therefore change nScore and nMoney after the numbers have been written. Those increments are never saved. The in-memory totals drift away from what was recorded for the run.

My fix is to give the run one explicit "settled" state, held in a static bool next to the existing static field. The handlers are static, so per-run state has to be static as well. All settlement goes through one private routine. If the run is already settled, the routine returns false and changes nothing. Otherwise it marks the run settled and does what both handlers do today, in the same order: score, records, minerals, save, return type. It takes the return type as a parameter and also reports whether the run beat the stored best score. The record is read before AssignHighestScore and compared strictly, exactly as PlayerShipDamaged does now.

I considered leaving the two copies in place and putting a guard at the top of each. That keeps the duplication, which is the reason the sequence is easy to get out of step in the first place. SceneReturn's comment even has to point out that RETIRE and DAMAGED are set elsewhere. A single routine also gives one obvious place for the flag to be set, before any side effect runs.

SceneReturn keeps its pause-menu work unconditionally: time scale back to 1 and the menu hidden. It also still calls UMsgRouter.SceneChangeShop whether or not settlement happened. If the run was already settled, it leaves without scoring again, and the return type stays whatever the first settlement set. The player can still get out, and nothing is counted twice.

PlayerShipDamaged returns immediately when settlement reports that the run was already settled. The second loss then produces no second set of manager notifications, no second SetStateResult and no second explosion sound. On the first loss the order of visible effects stays the same: save, then OnPlayerShipDamaged on the three managers, then the result state, then the sound. One subtle difference is that bBestRecord is now decided at settlement time rather than after the notifications. It is compared against the score that was actually saved, which is the value it ought to describe. This only matters if a notification changed nScore synchronously, and with the new kill-score guard that no longer happens through EnemyDestroyedByPlayer.

To stop post-save drift, three gameplay handlers learn about the flag. PlayerHitEntity still removes the target marker and still lets the enemy manager handle its side of the collision. It skips gPlayerShipMgr.Damage() once the run is settled, so a late collision cannot start another loss. PlayerHitMoney still removes the marker, then returns before crediting anything. The money stays where it is, and it and its beam are probably cleaned up by the money manager's loss handling. EnemyDestroyedByPlayer still reads its parameter, then awards no score once settled.

The flag has to be cleared for the next run. Leaving the play scene for the shop is the natural boundary. GoToShop handles SCENE_CHANGE_SHOP, which SceneReturn and the end-state tap in FGDown probably reach through UMsgRouter.SceneChangeShop. PlayRetire is the other way out. Both clear the flag. The constructor also clears it, because it runs when UMsgHandlerMgr builds the handler set. That is probably once per play scene, so a fresh registration never inherits an earlier run's state. Retiring itself still scores nothing and saves nothing, as its comment says.

Edge cases need checking. If Save throws, the flag is already set, so a retry through another loss does not bank twice. That is the conservative choice for minerals. A SceneReturn arriving after a loss, if the pause menu were somehow reachable in the result state, now changes the scene without overwriting DAMAGED with RETURN and without adding score. Retire after a loss clears the flag and sets RETIRE as before. FGDown, FGUp, the turret markers and the tutorial hooks do not touch totals, so they need no change.

Comments that become false need mending. The class header must say that settlement happens at most once and that the listed events are ignored afterwards. SceneReturn's scoring comments move into the shared routine. The PlayerHitEntity comment about the ship taking damage gains the settled exception. The GoToShop comment gains its new duty of clearing the state.

With the new code, the example above behaves differently. The first PLAYER_SHIP_DAMAGED takes nScore from 10 to 13 and adds 50 minerals. If the stored best was 12, bBestRecord is true and the result shows. A second PLAYER_SHIP_DAMAGED does nothing: the score stays 13, minerals stay at +50 and no second save happens. An enemy destroyed by a stray projectile afterwards leaves 13 untouched, where today it would raise the unsaved total.

A test should pin down several things. Two PLAYER_SHIP_DAMAGED messages in one run bank nMoney exactly once and call Save once. EnemyDestroyedByPlayer and PlayerHitMoney after settlement leave nScore and nMoney unchanged. SceneReturn after a loss still changes the scene and keeps the DAMAGED return type. After GoToShop or PlayRetire, a new run settles normally again. The strict comparison should also be covered: a score equal to the previous best does not count as a record.

@@ -5,7 +5,9 @@
  * missing, and acts on shared managers under UGlobal, such as the player ship, enemy, money,
  * effect and input managers, the play GUI and the tutorial. Leaving from the pause menu and losing
  * the ship both settle the run the same way: score from distance, update records, bank collected
- * money as minerals and save, then set the return type.
+ * money as minerals and save, then set the return type. A run is settled at most once; after that,
+ * further ship damage, money pickups and kill scores are ignored until the scene is left for the
+ * shop, so nothing changes the ship's score or money once they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 public class UMsgHandler_Comm
 {
     static Dictionary<string, int> bt;
+    // True once the current run has been scored, recorded, banked and saved. Cleared when the
+    // handlers are registered and whenever the play scene is left for the shop.
+    static bool bRunSettled = false;
     /// <summary>
     /// All handlers are static, so building one instance per manager is enough to register every
     /// gameplay message.
     /// </summary>
     public UMsgHandler_Comm(UMsgHandlerMgr refHandlerMgr)
     {
+        // The handlers are static, so the settled state of an earlier run would otherwise carry
+        // over into this one.
+        bRunSettled = false;
+
         refHandlerMgr.AddHandler(UMsgID.TIME_ELAPSED_1SEC, new EventHandler(TimeElapsed1Sec));
     
         refHandlerMgr.AddHandler(UMsgID.SYS_SCENE_PAUSE, new EventHandler(ScenePause));
@@ -97,6 +106,27 @@
         UUtil.SetTimeScale(1f);
         UGlobal.gGUIMgrPlay.ShowPauseMenu(false);
 
+        // If the run was already settled, for example by a lost ship, it is not scored or saved
+        // again and keeps the return type set then; the scene still changes to the shop.
+        bool bBestRecord = false;
+        SettleRun(RETURN_TYPE.RETURN, out bBestRecord);
+        UMsgRouter.SceneChangeShop();
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the current run once: adds the distance score, assigns records, banks the run's
+    /// money as minerals, saves and sets the return type. Returns false and changes nothing when
+    /// the run has already been settled.
+    /// </summary>
+    private static bool SettleRun(RETURN_TYPE eReturnType, out bool bBestRecord)
+    {
+        bBestRecord = false;
+        if (bRunSettled) { return false; }
+
+        // Marked before any side effect, so a failure part-way cannot lead to banking twice.
+        bRunSettled = true;
+
         // Distance becomes score by integer division by 1,000,000; a position of 3,500,000 adds 3.
         // The long is narrowed to int for TakeScore.
         long nScore = UFormula.CalcScoreByDistance(UGlobal.gPlayerShipMgr.Position.value);
@@ -104,69 +134,77 @@
 
         // Records are assigned and the run's money is added to the stored minerals before Save, so
         // the saved data includes this run.
-        UGlobal.gPlayData.AssignHighestSailDistance(UGlobal.gPlayerShipMgr.Position.value);
-        UGlobal.gPlayData.AssignHighestScore(UGlobal.gPlayerShipMgr.nScore);
-        UGlobal.gPlayData.IncreaseMineral(UGlobal.gPlayerShipMgr.nMoney);
-        USaveLoadMgr.Save();
-        // Tells the shop how the run ended; RETIRE and DAMAGED are the other values set in this
-        // file.
-        UGlobal.gPlayData.SetReturnType(RETURN_TYPE.RETURN);
-        UMsgRouter.SceneChangeShop();
-        return true;
-    }
-
-    private static bool PlayRetire(UMessage msg)
-    {
-        // This handler itself scores nothing, banks no money and does not save; it restores time,
-        // marks the run as retired, changes scene and counts a play.
-        UUtil.SetTimeScale(1f);
-
-        UGlobal.gPlayData.SetReturnType(RETURN_TYPE.RETIRE);
-        UGlobal.gScenePlay.ChangeScene_ShopByRetire();
-        UGlobal.gPlayData.IncreasePlayCount();
-        return true;
-    }
-    private static bool GoToShop(UMessage msg)
-    {
-        // Counts a play just as retiring does, but sets no return type.
-        UGlobal.gScenePlay.ChangeScene_Shop();
-        UGlobal.gPlayData.IncreasePlayCount();
-        return true;
-    }
-
-
-    private static bool PlayerHitEntity(UMessage msg)
-    {
-        int nUID = 0;
-        if( !msg.GetParam<int>(0,ref nUID) ){ return true; }
-
-        // A targeted entity loses its marker before the enemy manager handles the collision, so
-        // the GUI keeps no marker for it.
-        if (UGlobal.gGUIMgrPlay.TargetMgr.IsTargeted(nUID))
-        {
-            UGlobal.gGUIMgrPlay.TargetMgr.DestroyTarget(nUID);
-        }
-
-        // The enemy side of the collision is handled first, then the ship takes damage.
-        UGlobal.gEnemyMgr.HitPlayerShip(nUID);
-        UGlobal.gPlayerShipMgr.Damage();
-
-        return true;
-    }
-
-    private static bool PlayerShipDamaged(UMessage msg)
-    {
-        // Settles the run exactly as SceneReturn does, computing score, records, minerals and
-        // save, but marks the return as DAMAGED.
-        long nScore = UFormula.CalcScoreByDistance(UGlobal.gPlayerShipMgr.Position.value);
-        UGlobal.gPlayerShipMgr.TakeScore((int)nScore);
-
         int nHighestScore = UGlobal.gPlayData.nHighestScore;
         UGlobal.gPlayData.AssignHighestSailDistance(UGlobal.gPlayerShipMgr.Position.value);
         UGlobal.gPlayData.AssignHighestScore(UGlobal.gPlayerShipMgr.nScore);
         UGlobal.gPlayData.IncreaseMineral(UGlobal.gPlayerShipMgr.nMoney);
         USaveLoadMgr.Save();
-        UGlobal.gPlayData.SetReturnType(RETURN_TYPE.DAMAGED);
+        // Tells the shop how the run ended: RETURN, RETIRE or DAMAGED.
+        UGlobal.gPlayData.SetReturnType(eReturnType);
+
+        // bBestRecord is true only when the settled score is strictly greater than the best score
+        // as read before AssignHighestScore; an equal score does not count.
+        if (UGlobal.gPlayerShipMgr.nScore > nHighestScore)
+        {
+            bBestRecord = true;
+        }
+        return true;
+    }
+
+    private static bool PlayRetire(UMessage msg)
+    {
+        // This handler itself scores nothing, banks no money and does not save; it restores time,
+        // marks the run as retired, changes scene and counts a play. Leaving clears the settled
+        // state for the next run.
+        UUtil.SetTimeScale(1f);
+
+        UGlobal.gPlayData.SetReturnType(RETURN_TYPE.RETIRE);
+        bRunSettled = false;
+        UGlobal.gScenePlay.ChangeScene_ShopByRetire();
+        UGlobal.gPlayData.IncreasePlayCount();
+        return true;
+    }
+    private static bool GoToShop(UMessage msg)
+    {
+        // Counts a play just as retiring does, but sets no return type. Leaving clears the
+        // settled state for the next run.
+        bRunSettled = false;
+        UGlobal.gScenePlay.ChangeScene_Shop();
+        UGlobal.gPlayData.IncreasePlayCount();
+        return true;
+    }
+
+
+    private static bool PlayerHitEntity(UMessage msg)
+    {
+        int nUID = 0;
+        if( !msg.GetParam<int>(0,ref nUID) ){ return true; }
+
+        // A targeted entity loses its marker before the enemy manager handles the collision, so
+        // the GUI keeps no marker for it.
+        if (UGlobal.gGUIMgrPlay.TargetMgr.IsTargeted(nUID))
+        {
+            UGlobal.gGUIMgrPlay.TargetMgr.DestroyTarget(nUID);
+        }
+
+        // The enemy side of the collision is handled first, then the ship takes damage unless the
+        // run is already settled, so a late collision cannot raise a second loss.
+        UGlobal.gEnemyMgr.HitPlayerShip(nUID);
+        if (!bRunSettled)
+        {
+            UGlobal.gPlayerShipMgr.Damage();
+        }
+
+        return true;
+    }
+
+    private static bool PlayerShipDamaged(UMessage msg)
+    {
+        // Settles the run as SceneReturn does, but marks the return as DAMAGED. A loss in a run
+        // that is already settled is ignored entirely: nothing is scored, banked or saved again,
+        // and the notifications, result screen and sound are not repeated.
+        bool bBestRecord = false;
+        if (!SettleRun(RETURN_TYPE.DAMAGED, out bBestRecord)) { return true; }
 
         // The enemy manager, money manager and target markers are told about the loss only after
         // the save.
@@ -174,14 +212,6 @@
         UGlobal.gMoneyMgr.OnPlayerShipDamaged();
         UGlobal.gGUIMgrPlay.TargetMgr.OnPlayerShipDamaged();
 
-        // bBestRecord is true only when the run score is strictly greater than the best score as
-        // read before AssignHighestScore; an equal score does not count.
-        bool bBestRecord = false;
-        if (UGlobal.gPlayerShipMgr.nScore > nHighestScore)
-        {
-            bBestRecord = true;
-        }
-
         UGlobal.gGUIMgrPlay.SetStateResult(bBestRecord);
 		USoundMgr.PlayHitExplosionPlayer();
 
@@ -197,6 +227,10 @@
         {
             UGlobal.gGUIMgrPlay.TargetMgr.DestroyTarget(nUID);
         }
+
+        // Once the run is settled its money has been banked and saved, so a later pickup is not
+        // credited; the marker above is still removed.
+        if (bRunSettled) { return true; }
 
         // The marker is removed even if the money is already gone; in that case no amount is
         // taken.
@@ -293,6 +327,10 @@
         // This message carries an ENEMY_TYPE value rather than a UID, and UDTEnemy maps that type
         // to the score awarded.
         if (!msg.GetParam<int>(0,ref nType)) { return true; }
+
+        // Kills that land after the run is settled award nothing, so the score stays the one that
+        // was saved.
+        if (bRunSettled) { return true; }
 
         ENEMY_TYPE eType = (ENEMY_TYPE)nType;
         int nScore = UDTEnemy.GetScore(eType);
